A card shown by a text value does not keep its shadow with its face. When the parent zoom is negative in y, the face is placed as if the zoom were positive, but the shadow is not, so the two separate. The shadow is also always sized for a 128 by 128 picture, and stays at full strength under a phantom or faded card. After pictures are reloaded, the card keeps its old size and margins. Shadow and face should share position, size and fading, and a reload should adopt the new picture's dimensions. Upright, opaque cards with 128 by 128 pictures must look as they do today.

The shadow and the face of a card are two separate draws, and each works out the global zoom and the global rectangle for itself. The arithmetic is written twice, and the two copies do not begin from the same zoom. DrawCardOnly notes whether _zoom.y is negative and takes its absolute value right after the m_ShowCard check. DrawShadow passes the zoom on as it arrives. That difference is the cause of the first problem, and the duplication is what allows it.

The comment in DrawShadow gives convenient numbers. With parent origin (100,50), local position (20,10), parent zoom (2,2), local zoom (0.5,0.5) and a width of 128, the global rectangle starts at x=140, y=70 and is 128 wide. If the parent zoom becomes (2,-2), the face still lands at y=70 with a height of 128, because the sign is dropped first. The shadow gets y=50+10*(-2)=30, and its height becomes 128*0.5*(-2)=-128, following the product that the comment spells out. So the shadow is 40 units too high and has a negative height.

I want a single routine that places the card and is used by both draws. It drops the sign of the y zoom, computes the global zoom, fills m_WhereGlobal and tells its caller whether the card is upside down. With parent zoom (2,-2), both draws then get (140,70) and 128 by 128. Taking the absolute value in DrawShadow as well would cure this one case, but it would leave two copies of the arithmetic free to part again, so I prefer to have only one.

There is a choice to make about the shadow of an upside-down card. The face is flipped by a 180 degree rotation, as the existing comment in DrawCardOnly says, and I could apply the same rotation to the shadow. I decide against it. A shadow depends on where the light is, and the light does not move when a card is turned over, so the shadow should fall on the same side for every card on the table. DrawShadow therefore ignores the returned flag, and a comment says why.

The second problem is size. SetValue copies the texture's width and height into m_WhereLocal, and the face is drawn from that. DrawShadow computes the same rectangle, copies it into resRect, and then overwrites the width and height with 128 times the global zoom. For a picture 256 wide at a global zoom of 1, the face is 256 wide and the shadow only 128. Using m_WhereGlobal directly gives 256 for both. For a 128 by 128 picture the two formulas agree, so nothing moves there.

The shadow image is then stretched along with the picture when the picture is not 128 by 128. That assumes its margins are proportional to those of the card pictures, which is probably true but should be checked by eye on a card with an unusual shape. A stretched shadow that covers the card's own rectangle still seems better to me than one cut for a different card.

The third problem is fading. The face is drawn with m_Color, and a phantom card halves that colour's alpha. The shadow looks at neither: the first layer uses whatever GUI.color is current, and the second uses white at alpha 0.5. A phantom with an opaque tint therefore has a face at 0.5 over shadow layers still at 1 and 0.5, assuming GUI.color is opaque at that moment. A card whose tint has alpha 0 disappears and leaves its shadow behind.

I put the opacity rule in one small method that returns m_Color.a, halved for a phantom, and have both draws read it. The face's alpha is exactly what it is now. The first shadow layer keeps the current GUI.color and multiplies only its alpha, and the second multiplies its 0.5. The phantom above then gets layers at 0.5 and 0.25, and a fully transparent tint gives 0 for both. I do not apply the red, green and blue of the tint to the shadow, because a red card does not cast a red shadow. GUI.color is saved before the first layer and restored after the second, so whatever is drawn next sees the colour it sees today.

ReloadTex belongs to the same work, because the shadow now depends on the stored size as much as the face does. At present it replaces only m_Pto, and its own comment says that size and offsets keep the values from SetValue. If a reload brings a 256 by 256 picture in place of a 128 by 128 one, the new picture is squeezed into the old 128 by 128 rectangle until the value is set again. Sharing the rectangle between both draws would only make the shadow agree with a wrong size.

So I move the part of SetValue that reads the texture, the offsets and the local size into a method that ReloadTex can also call. The second request for the texture when the first gives null stays as it is. SetValue then copies the local size to m_WhereGlobal, which is the unzoomed size it stores there today. ReloadTex does not do that copy: m_WhereGlobal holds the zoomed rectangle from the last draw, and overwriting it with an unzoomed one would make it wrong until the next draw.

ReloadTex has to be more careful than SetValue. Today it touches neither the prototype nor the texture after the lookup, so it cannot fail on a missing one. Measuring the picture without a check would add a new failure for a card that has no value yet. I therefore measure only when there is both a prototype and a picture, and otherwise the card keeps the size it has. SetValue keeps its behaviour of reading m_Pto without a check, for the reason its comment already gives.

A caller can notice a few things. After ReloadTex, m_Tex, the offsets and the size in m_WhereLocal are current at once, instead of m_Tex waiting for the next DrawCardOnly and the others staying as SetValue left them. A group that lays out its cards from their local sizes probably needs to run its layout again after a reload if picture sizes change, and that still has to be checked. After DrawShadow with a negative y zoom, m_WhereGlobal holds the same positive rectangle that DrawCardOnly leaves. No public signature changes, and MthCardEltNum, which derives from this class and calls SetValue with its number as text, needs no change of its own.

I keep the other settings of the draws out of this. m_ShowCard still decides whether either of them does anything, m_ShowShadow still decides whether the layers appear, and the global rectangle is still computed when the shadow is switched off. The texture requested for the face is still chosen by m_IsRecto.

A test should pin the rectangle first: after DrawShadow and after DrawCardOnly with the same origin and a zoom of (2,-2), m_WhereGlobal must be equal, and equal to the result for (2,2). A second case should reload a card whose new picture has other dimensions, and check that m_WhereLocal takes them while its x and y stay put. A third should reload a card built without a value and check that its size is unchanged, provided the lookup itself accepts a missing value. The opacity of the layers is harder to assert in code, so I would look at a phantom, a faded card and an ordinary one side by side, with the ordinary one looking as it does now.

@@ -1,7 +1,9 @@
 /*
  * Card drawn from a text value and a card type: SetValue finds the prototype, takes the face from
- * a leading '-', and sizes the card to its texture. DrawShadow and DrawCardOnly each recompute the
- * global rectangle from parent origin and zoom before drawing. Comparisons are string tests with
+ * a leading '-', and sizes the card to its texture; ReloadTex sizes it again. DrawShadow and
+ * DrawCardOnly both go through PlaceCard, which computes the global rectangle from parent origin
+ * and zoom, and through GetOpacity, so that the shadow always lies under the face with the same
+ * place, size and fading. Comparisons are string tests with
  * or without a leading '-', and Negate wraps a copy in a product with -1.
  */
 using UnityEngine;
@@ -38,8 +40,22 @@
 	
 	public MthCardPto.CardType m_CardType;
 	public float m_TimeStart;
+	/// <summary>
+	/// Tint of the face. Its alpha also fades the shadow; its red, green and blue do not colour the
+	/// shadow.
+	/// </summary>
 	public Color m_Color=Color.white;
 	public List<UnityEngine.Texture2D> m_LTex;
+	
+	/// <summary>
+	/// Part of the normal opacity that is left to a phantom card, face and shadow alike.
+	/// </summary>
+	private const float PHANTOM_OPACITY=0.5f;
+	
+	/// <summary>
+	/// Opacity of the second shadow layer under a fully opaque card.
+	/// </summary>
+	private const float SHADOW_DIM_OPACITY=0.5f;
 	
 	/// <summary>
 	/// Sets placeholder sizes but no value, leaving m_Pto unset; SetValue must run before drawing,
@@ -91,33 +107,54 @@
 			m_IsRecto=true;
 		}
 
-		// m_Pto is used without a check here: MthCardBk.FindCardPto gives a prototype for every
-		// value, a number with no picture of its own taking the generic one.
+		// m_Pto is not checked before FitToTexture reads it: MthCardBk.FindCardPto gives a
+		// prototype for every value, a number with no picture of its own taking the generic one.
+		FitToTexture();
+		
+		// The global size is the unzoomed one until the next draw places the card.
+		m_WhereGlobal.width=m_WhereLocal.width;
+		m_WhereGlobal.height=m_WhereLocal.height;
+		
+	}
+	
+	/// <summary>
+	/// Refreshes the prototype, then takes texture, offsets and local size from it, so that a
+	/// picture with other dimensions is not squeezed into the old rectangle. The local position is
+	/// kept.
+	/// </summary>
+	public override void ReloadTex()
+	{		
+		m_Pto=MthCardBk.FindCardPto(m_StrValue,m_CardType);
+		
+		// Without a prototype or a picture there is nothing to measure: the card keeps its size.
+		// m_WhereGlobal is left alone, it holds the zoomed rectangle of the last draw and the next
+		// draw computes it again.
+		if(m_Pto!=null&&m_Pto.GetTexture(m_IsRecto)!=null)
+		{
+			FitToTexture();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the texture of the current face, the offsets and the local size from m_Pto. This is
+	/// the only place where the card takes its size from its picture; m_Pto and its texture must
+	/// exist.
+	/// </summary>
+	private void FitToTexture()
+	{
 		m_Tex=m_Pto.GetTexture(m_IsRecto);
 		if(m_Tex==null)
 		{
 			m_Tex=m_Pto.GetTexture(m_IsRecto);
 		}
+		
 		// The offsets, truncated to int, are the margin that GetVisibleCardRect and
 		// GetLocalWidth/Height cut off the texture size to get the visible card.
 		m_DecalCardX=(int)m_Pto.m_DecalCardX;
 		m_DecalCardY=(int)m_Pto.m_DecalCardY;
-		float f=m_Tex.width;
-		m_WhereLocal.width=f;
-		m_WhereGlobal.width=f;
-		f=m_Tex.height;
-		m_WhereLocal.height=f;
-		m_WhereGlobal.height=f;
-		
-	}
-	
-	/// <summary>
-	/// Only the prototype is refreshed; the texture is read again on the next DrawCardOnly, while
-	/// size and offsets keep their SetValue values.
-	/// </summary>
-	public override void ReloadTex()
-	{		
-		m_Pto=MthCardBk.FindCardPto(m_StrValue,m_CardType);
+		
+		m_WhereLocal.width=m_Tex.width;
+		m_WhereLocal.height=m_Tex.height;
 	}
 		
 	/// <summary>
@@ -202,6 +239,51 @@
 
 	
 
+	/// <summary>
+	/// Computes m_ZoomGlobal and m_WhereGlobal from the parent origin and zoom. Shadow and face
+	/// both use it, so they always get the same rectangle.
+	/// </summary>
+	/// <returns>
+	/// True when the y zoom is negative, which means that the card is shown upside down.
+	/// </returns>
+	private bool PlaceCard(Vector2 _where, Vector2 _zoom)
+	{
+		// The sign only tells the orientation; it is dropped so the rectangle math stays
+		// positive.
+		bool isUpsideDown=_zoom.y<0;
+		_zoom.y=Mathf.Abs(_zoom.y);
+		
+		// Worked example: parent origin (100,50), local position (20,10), parent zoom (2,2), local
+		// zoom (0.5,0.5), width 128 give global x=140, y=70, width 128*0.5*2=128; the position
+		// uses the parent zoom only. A parent zoom of (2,-2) gives the same rectangle.
+		ComputeZoomGlobal(_zoom);
+		
+		m_WhereGlobal.x=_where.x+m_WhereLocal.x*_zoom.x;
+		m_WhereGlobal.y=_where.y+m_WhereLocal.y*_zoom.y;
+		
+		m_WhereGlobal.width=m_WhereLocal.width*m_ZoomGlobal.x;
+		m_WhereGlobal.height=m_WhereLocal.height*m_ZoomGlobal.y;
+		
+		return isUpsideDown;
+	}
+	
+	/// <summary>
+	/// Opacity of the whole card: the alpha of its tint, reduced for a phantom. The face takes it
+	/// as its alpha and each shadow layer multiplies its own alpha by it.
+	/// </summary>
+	private float GetOpacity()
+	{
+		if(m_IsPhantom)
+		{
+			return m_Color.a*PHANTOM_OPACITY;
+		}
+		return m_Color.a;
+	}
+	
+	/// <summary>
+	/// Draws the two shadow layers in the rectangle of the face, faded like the face. GUI.color is
+	/// given back as it was.
+	/// </summary>
 	public override void DrawShadow(Vector2 _where, Vector2 _zoom) {
 		if (!m_ShowCard) {
 			return;
@@ -219,32 +301,25 @@
 		if(m_TexShadow2==null){
 		m_TexShadow2=(Texture2D)Resources.Load("Images/Cartes/carteOmbr2");}
 		
-		// Worked example: parent origin (100,50), local position (20,10), parent zoom (2,2), local
-		// zoom (0.5,0.5), width 128 give global x=140, y=70, width 128*0.5*2=128; the position
-		// uses the parent zoom only.
-		ComputeZoomGlobal(_zoom);
-		
-		m_WhereGlobal.x=_where.x+m_WhereLocal.x*_zoom.x;
-		m_WhereGlobal.y=_where.y+m_WhereLocal.y*_zoom.y;
-		
-		m_WhereGlobal.width=m_WhereLocal.width*m_ZoomGlobal.x;
-		m_WhereGlobal.height=m_WhereLocal.height*m_ZoomGlobal.y;
-		
-		
-		Rect resRect=m_WhereGlobal;
-		Color colDim=new Color(1.0f,1.0f,1.0f,0.5f);
+		// The returned orientation is not used: the light does not move when a card is upside
+		// down, so the shadow is never rotated and falls on the same side for every card.
+		PlaceCard(_where,_zoom);
 
 		if(m_ShowShadow){
-			// The shadow uses a fixed 128x128 base scaled by the global zoom, not the texture
-			// size.
-			resRect.width=128*m_ZoomGlobal.x;
-			resRect.height=128*m_ZoomGlobal.y;
-			GUI.DrawTexture(GUIUtil.AdaptToScreenR(resRect),m_TexShadow);
+			Rect shadowScreen=GUIUtil.AdaptToScreenR(m_WhereGlobal);
+			float opacity=GetOpacity();
+			Color savedColor=GUI.color;
 			
+			// First layer: the current GUI color, only its alpha follows the card.
+			Color colFull=savedColor;
+			colFull.a*=opacity;
+			GUI.color=colFull;
+			GUI.DrawTexture(shadowScreen,m_TexShadow);
 			
-			Color savedColor=GUI.color;
-			GUI.color=colDim;
-			GUI.DrawTexture(GUIUtil.AdaptToScreenR(resRect),m_TexShadow2);
+			// Second layer: always white and dimmed, faded in the same proportion.
+			GUI.color=new Color(1.0f,1.0f,1.0f,SHADOW_DIM_OPACITY*opacity);
+			GUI.DrawTexture(shadowScreen,m_TexShadow2);
+			
 			GUI.color=savedColor;
 		}		
 	}
@@ -254,10 +329,9 @@
 			return;
 		}
 		
-		// A negative y zoom means the card is drawn upside down; the sign is dropped so the
-		// rectangle math stays positive and a 180 degree rotation does the flip.
-		bool isUpsideDown=_zoom.y<0;
-		_zoom.y=Mathf.Abs(_zoom.y);
+		// Same rectangle as the shadow. For an upside-down card the rectangle stays positive and a
+		// 180 degree rotation of the face does the flip.
+		bool isUpsideDown=PlaceCard(_where,_zoom);
 		
 		m_Tex=m_Pto.GetTexture(m_IsRecto);
 		
@@ -268,23 +342,12 @@
 		if(m_TexSnapSelected==null){
 			m_TexSnapSelected=(Texture2D)Resources.Load("Images/Fx/halo2");
 		}
-		ComputeZoomGlobal(_zoom);
-		
-		m_WhereGlobal.x=_where.x+m_WhereLocal.x*_zoom.x;
-		m_WhereGlobal.y=_where.y+m_WhereLocal.y*_zoom.y;
-		
-		m_WhereGlobal.width=m_WhereLocal.width*m_ZoomGlobal.x;
-		m_WhereGlobal.height=m_WhereLocal.height*m_ZoomGlobal.y;
-
-		// GUI.color is global state: it is set to the tint here, with alpha halved for a phantom,
-		// and reset to opaque white once the texture is drawn.
-		GUI.color=m_Color;
-		if(m_IsPhantom)
-		{
-			Color phantomColor=m_Color;
-			phantomColor.a=m_Color.a*0.5f;
-			GUI.color=phantomColor;
-		}
+
+		// GUI.color is global state: it is set to the tint here, with the opacity shared with the
+		// shadow, and reset to opaque white once the texture is drawn.
+		Color tint=m_Color;
+		tint.a=GetOpacity();
+		GUI.color=tint;
 		
 		if(m_Tex==null){
 			m_Logger.Debug("Tex null");
